The cooked look of a roasting food does not fade in evenly. If a new roast phase arrives while the previous one is still fading, the two fades run together: the overlays brighten at double speed, and the older fade can pull them back to its own lower level. The speed also drifts when frame times vary, and a fade is lost if the food is deactivated partway. Each food should have one steady fade, gaining opacity at the rate game time passes and always heading for the latest phase's level, so players can judge doneness by eye.

Every call to NextRoastPhase raises roastPhase and starts a WaitToRoast coroutine for that phase. The coroutine waits, adds the waited seconds to the alpha of cookedSpriteUp, writes the colour to both overlays, and starts a fresh copy of itself until alpha reaches the phase number divided by the maximum roast progress. For a single phase on a steady frame rate that works. Nothing connects one phase's chain to the next, though, and that is the root of the trouble.

Since NextRoastPhase never stops an earlier chain, two chains can be alive at once. Both read the same alpha from the same sprite and both add to it. A phase needs about one second divided by the maximum to fade in, so any phase that comes sooner than that overlaps its predecessor. FoodsManager calls NextRoastPhase on the foods it lists, and how far apart those calls come is not something this class controls, so it should not depend on the gap being long enough.

Take a maximum of 3 and frames of 0.017 s. Phase 1 aims for about 0.333. Suppose alpha stands at 0.20 when phase 2 arrives, aiming for about 0.667. Under the present lines both chains add 0.017 per frame, so alpha climbs by 0.034 and passes the phase 1 level in about four frames instead of eight. After that the first chain ends and the climb falls back to normal speed, so the player sees the food brown quickly and then slow down for no reason.

The finishing step of the older chain is the second fault. When it finds alpha at or above its own target, it assigns that target outright. If the two waits have drifted onto different frames, the phase 2 chain may already have shown 0.35, and the phase 1 chain then wakes and sets 0.333. The later chain recovers, so the final level is right, but the overlay steps backwards on the way there.

The pacing is wrong even with a single chain. Each step waits for the duration of the frame just gone, and WaitForSeconds resumes on the first frame at which that much time has passed. If a 0.020 s frame is followed by two of 0.015 s, the wait is still unfinished after the first of them and ends after the second. By then 0.030 s have gone by and alpha gains only 0.020. On jittery frame times the fade therefore lags behind the clock by an amount nobody chose.

A coroutine also dies with its object's active state. If a food is deactivated while a chain is waiting, the chain stops, and reactivating the food does not bring it back. Alpha then stays short of its level until another phase happens to start a new chain, and after the last phase there is none.

The smallest remedy would be to keep the Coroutine handle and stop it before starting the next one. That cures the overlap but leaves the uneven waits and the loss on deactivation. A single looping coroutine that yields once per frame would cure the pacing too, yet it still dies with deactivation. What the fade really needs is one number, the level the current phase asks for, and a per-frame step toward it. This class already has an Update that does its other per-frame motion, so I put the step there and drop the coroutine, along with the System.Collections import it needed.

So NextRoastPhase only sets cookedTarget, and UpdateRoast moves the visible alpha toward it by Time.deltaTime. In the example above, phase 2 moves the target from 0.333 to 0.667 while alpha stands at 0.20. Alpha goes on rising by 0.017 per frame and reaches 0.667 in about 28 frames, with no jump in speed and no step back. In the jittery case the two 0.015 s frames add 0.030, exactly the time that passed. A long hitch of 0.5 s during phase 1 lands on 0.333, because Mathf.MoveTowards never overshoots its goal.

I call UpdateRoast ahead of the switch on foodState and not inside the beCatch case. NextRoastPhase has no check on the state today, so a food still easing into its slot can be told to roast, and its fade should not wait for the landing. For a food that has never been roasted both the target and the alpha are zero, so the method returns at once.

The current alpha still comes from the upper sprite and not from a second private copy, which keeps the sprite as the only record of what is shown. The colour taken from the upper sprite still goes to both overlays, as it does now. Start and the fade both need that write, so it moves into one small helper, SetCookedAlpha. A target set before Start has run survives as well, because Start resets only the alpha and the fade then climbs from zero.

One shift in timing deserves a mention: the maximum is now read once, when the phase begins, and not again on every step. That ties the level to the roast in progress, and a change of maximum halfway through can no longer move it. GetMaxRoastProgress probably depends on the current fork, and it should already be valid when a phase advances, but that is worth checking in ForkManager. It is also worth checking that nothing disables the Food component while it roasts, since Update would then pause the fade. A phase number beyond the maximum still gives a target above one, just as before.

A test should start phase 1, advance a few frames, start phase 2, and assert that each frame raises alpha by no more than that frame's time, that alpha never falls, and that it settles at two thirds for a maximum of 3. A second test should feed uneven frame times and compare the gain with the elapsed time. A third should deactivate a food partway through its fade, reactivate it, and expect it to finish. In every case both overlays should carry the same alpha.

@@ -1,12 +1,12 @@
 /*
  * Runs one thrown food item. The food is launched across the screen by physics and spins until a
  * fork in its attack state touches it. It then eases into that fork's container slot, and later
- * fades in its cooked sprites as roasting phases advance. Update dispatches on the hover,
- * waitToBeCatch and beCatch states. FoodsManager spawns and lists foods, Fork.ForkFood reparents
+ * fades in its cooked sprites as roasting phases advance. Update moves that fade on, then
+ * dispatches on the hover, waitToBeCatch and beCatch states.
+ * FoodsManager spawns and lists foods, Fork.ForkFood reparents
  * one and calls WaitToBeCatch, and FoodsManager.NextRoastPhase calls NextRoastPhase on each listed
  * food.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Food : MonoBehaviour
@@ -48,6 +48,9 @@
     private GameObject objContainer;
 
     private int roastPhase;
+    // The alpha the cooked overlays should reach for the current roast phase. Update moves them
+    // toward it, so a phase that arrives in mid-fade only moves the goal.
+    private float cookedTarget;
 
 
     private void Start()
@@ -78,16 +81,15 @@
 
         rb2d.AddForce(velocity * 100);
 
-        // Both cooked overlays start fully transparent, and WaitToRoast raises this alpha later.
-        // The colour read from the upper sprite is written to both.
-        Color color = cookedSpriteUp.color;
-        color.a = 0;
-        cookedSpriteUp.color = color;
-        cookedSpriteDown.color = color;
+        // Both cooked overlays start fully transparent, and UpdateRoast raises this alpha later.
+        SetCookedAlpha(0);
     }
 
     private void Update()
     {
+        // Roasting does not depend on the state, so the fade moves on in all of them.
+        UpdateRoast();
+
         switch (foodState)
         {
             case FoodState.hover:
@@ -127,27 +129,35 @@
     {
         roastPhase++;
         Debug.Log(roastPhase);
-        StartCoroutine(WaitToRoast(Time.deltaTime, roastPhase));
-    }
-
-    IEnumerator WaitToRoast(float seconds, int curPhase)
-    {
-        yield return new WaitForSeconds(seconds);
         int maxRoastProgress = Singleton<ForkManager>.Instance.GetMaxRoastProgress();
-        float curCookedPro = curPhase / (float)maxRoastProgress;
+        // The target is phase divided by maximum, fixed when the phase begins. It replaces the
+        // target of an earlier phase, so there is never more than one fade under way.
+        cookedTarget = roastPhase / (float)maxRoastProgress;
+    }
+
+    /// <summary>
+    /// Moves the cooked overlays one frame closer to the alpha of the current roast phase.
+    /// </summary>
+    private void UpdateRoast()
+    {
+        float alpha = cookedSpriteUp.color.a;
+        // Also true for a food that has not been roasted yet, where both are 0.
+        if (alpha >= cookedTarget)
+            return;
+
+        // Alpha rises by the time the frame took and stops exactly at the target. With a maximum
+        // of 3, phase 1 targets about 0.33, which takes some 20 frames at 0.017 s each.
+        SetCookedAlpha(Mathf.MoveTowards(alpha, cookedTarget, Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Gives both cooked overlays the same alpha. The colour read from the upper sprite is
+    /// written to both.
+    /// </summary>
+    private void SetCookedAlpha(float alpha)
+    {
         Color color = cookedSpriteUp.color;
-        // Alpha rises by the waited time per step, and the target is phase divided by maximum.
-        // With a maximum of 3, phase 1 targets about 0.33, which takes some 20 frames at 0.017 s
-        // each. The coroutine restarts itself until it reaches the target, then clamps to it.
-        color.a += seconds;
-        if(color.a >= curCookedPro)
-        {
-            color.a = curCookedPro;
-        }
-        else
-        {
-            StartCoroutine(WaitToRoast(Time.deltaTime, curPhase));
-        }
+        color.a = alpha;
         cookedSpriteUp.color = color;
         cookedSpriteDown.color = color;
     }
